The combined drive string that LoadPilotage puts in STRINGA_DI_PILOTAGGIO[0] has no labels, so a value's position is its only meaning. Today positions follow the order of the file's lines: swapped, missing or repeated lines shift values into the wrong places, though the individual fields are right. Each value should sit at its own key's position whatever the line order. A missing key with later ones present should count as 0, and a repeated key should keep its last value. Ordered, gap-free files must give the same string as now. A load that fails partway should leave the string empty, not half built.

LoadPilotage produces two results from one file: the fields of pilotaggio_inj[0] and the combined text in STRINGA_DI_PILOTAGGIO[0]. The fields are safe, because each case names the field it fills. The text is not, because each of the cases p07 to p30 and p38 adds a semicolon and its value to whatever the string holds at that moment. The position of a value is therefore decided by how many relevant lines came before it.

That matters because the string carries no keys. It is only a run of values with a semicolon before each, so whoever consumes it probably has to count positions. If the count is off by one, a resistance-like value and its neighbour trade places without any error, and the fields beside it still look correct. These are drive values for an injector test, so a silent shift is worse than a visible failure.

The simplest example is two lines in the wrong order: p08,20 and then p07,10. Taking plain numbers as passing through unwrapping unchanged, the present code sets rinrush1 to 20 and rslopeup to 10, which is right, but builds ";20;10". In key order it should be ";10;20", which is what the same two lines give when p07 comes first. With the new code both arrangements give ";10;20".

A missing line causes the same trouble. With p07,10 and p09,30 and no p08, the present string is ";10;30", so the value of rboost stands where that of rinrush1 belongs. Sorting alone does not cure this, since the sorted string would still be ";10;30". The gap needs something in it, and I use "0", which makes it ";10;0;30". That puts a missing key on the same footing as an empty value.

A repeated line is the third form. For p07,10, p07,15 and p08,20 the field rslopeup ends at 15, since the later assignment wins, while the string becomes ";10;15;20" and has one value too many. I want the text to agree with the field, so the last value wins there too and the result is ";15;20".

The cause is common to all three: appending happens while reading, when the order is not yet known. So I separate the two steps. While reading, the text of each value is remembered under its key in a dictionary, and after the last line the string is built by walking a fixed list of keys. That list, DriveStringKeys, states the order once, p07 to p30 and then p38, instead of leaving it implied by scattered append lines.

I consider rebuilding the string from the numeric fields after the loop, which needs no dictionary. I reject it for two reasons. A field that the file does not mention keeps whatever it held before, so a value from an earlier load could slip into the string. And formatting an integer again may change the text: a value written as 010 appears as 010 in the string today and would turn into 10. Keeping the text as read avoids both.

Another option is an array with a numbered slot written in each case. It works, but it puts twenty-five index literals in the switch, and one wrong literal brings back the very fault I am fixing. Recording once after the switch, under the key that was just handled, leaves nothing in the individual cases to get wrong. The cases go back to doing only the field conversion.

Recording after the switch has two consequences to check. The key variable can be null, since its case for a blank line is to match nothing, and a dictionary refuses a null key, so the recording is guarded. Keys outside the list, such as p31 for cam1 or p37 for densoscv, do get recorded, but the builder never asks for them, so they stay out of the string as they do now.

The end of the list needs care. If a file has p07 to p30 in order and no p38, today's string has twenty-four values, and something may rely on that length. Filling every absent key with 0 would add a twenty-fifth. So the builder holds back the zeros for missing keys and writes them only when a later key turns up. A file that stops early keeps its shorter string, and one with no relevant keys still gives an empty one. When p38 is present, though, every earlier gap is filled, so HighVoltage is always the twenty-fifth value.

Failures change slightly, and I want that to be deliberate. With p07,10 followed by p08,abc, Convert.ToInt32 throws and the exception goes on to the caller, because only FileNotFoundException is caught. Today the string is left as ";10", a fragment that looks like a real one. Since the string is now filled only after the loop, it stays at the empty text it was cleared to. The exception itself is unchanged, and so is the message for a missing file, where the string is already empty.

I leave one thing alone: a field whose key is missing still keeps its former value, even though the string now shows 0 for it. Resetting the record is a separate decision, as other code probably reads those fields. The injector selection code calls LoadPilotage(path) and takes nothing back, so with the signature as it is that call needs no change. Whether the consumer of the string expects 0 for a gap still has to be checked, but a shifted row cannot be what it expects.

Several comments become false with this and have to follow the code: the one saying that values come in line order, the one saying that p38 ends up last only if its line does, and the ones at p15 and p23 that speak of appending. The summary of the method and the opening description should mention key order. The comment in the catch block should say what happens to the string when another exception gets through.

A test should first pin down that a complete file in key order gives exactly the text it gives now, including unusual spellings such as 010, since that is the normal case. Then it should shuffle the same lines and expect the identical string. After that come a gap in the middle, a missing p38, a repeated key, and p38 placed before p07. The last case is a bad number halfway, where the test expects the exception and an empty string, even after an earlier successful load.

@@ -5,12 +5,14 @@
  * into a field, converting numeric fields with Convert. LoadCustomData reads plain text and fills
  * successive records of customdatitest, starting a new record at each p00. LoadPilotage first
  * decrypts its file with FileCipher, fills pilotaggio_inj[0], and rebuilds
- * STRINGA_DI_PILOTAGGIO[0] from most of the numeric values. Unrecognised keys and blank lines
+ * STRINGA_DI_PILOTAGGIO[0] from most of the numeric values, placed in key order whatever the
+ * order of the lines in the file. In both methods, unrecognised keys and blank lines
  * store nothing.
  */
 using System;
 using System.Windows.Forms;
 using System.IO;
+using System.Collections.Generic;
 
 using Support2;
 
@@ -123,9 +125,48 @@
 
 
         /// <summary>
-        /// Reads an encrypted key,value file into Form1.pilotaggio_inj[0]. It also concatenates the
-        /// values of p07–p30 and p38 into Form1.STRINGA_DI_PILOTAGGIO[0], each prefixed by a
-        /// semicolon.
+        /// Keys whose values make up the combined drive string, in the order of their positions.
+        /// </summary>
+        private static readonly string[] DriveStringKeys = new string[]
+        {
+            "p07", "p08", "p09", "p10", "p11", "p12", "p13", "p14",
+            "p15", "p16", "p17", "p18", "p19", "p20", "p21", "p22",
+            "p23", "p24", "p25", "p26", "p27", "p28", "p29", "p30",
+            "p38"
+        };
+
+        /// <summary>
+        /// Joins the values read from a pilotage file in the order of DriveStringKeys, each
+        /// prefixed by a semicolon. For example, p08 = 20 and p07 = 10 give ";10;20".
+        /// </summary>
+        private static string BuildDriveString(Dictionary<string, string> driveValues)
+        {
+            string combined = "";
+            // Zeros for missing keys wait here until a later key is found, so that a file which
+            // stops early gives a shorter string and not one padded at the end.
+            string missing = "";
+            foreach (string key in DriveStringKeys)
+            {
+                string value;
+                if (driveValues.TryGetValue(key, out value))
+                {
+                    combined = combined + missing + ";" + value;
+                    missing = "";
+                }
+                else
+                {
+                    // A missing key counts as 0, as an empty value does, so the values after it
+                    // keep their positions.
+                    missing = missing + ";0";
+                }
+            }
+            return combined;
+        }
+
+        /// <summary>
+        /// Reads an encrypted key,value file into Form1.pilotaggio_inj[0]. It also joins the values
+        /// of p07–p30 and p38 into Form1.STRINGA_DI_PILOTAGGIO[0], each prefixed by a semicolon and
+        /// placed in key order, whatever the order of the lines in the file.
         /// </summary>
         private void LoadPilotage(string fileName)
         {
@@ -134,8 +175,12 @@
             String result;
             FileCipher mycrypt = new FileCipher();
 
-            // The combined string is cleared first, so each call rebuilds it from this file alone
-            // instead of appending to the previous load.
+            // Text of each value read, by key. A repeated key keeps its last value, as its field
+            // does.
+            Dictionary<string, string> driveValues = new Dictionary<string, string>();
+
+            // The combined string is cleared first and filled only after the last line is read, so
+            // a load that fails leaves it empty and never with an earlier or partial content.
             Form1.STRINGA_DI_PILOTAGGIO[0] = "";
             try
             {
@@ -199,108 +244,80 @@
                             Form1.pilotaggio_inj[0].N5 = result.Trim();
                             break;
                         case "p07":
+                            // The values of p07 to p30 also go into the combined string, which is
+                            // built after the loop in the order of DriveStringKeys.
                             Form1.pilotaggio_inj[0].rslopeup = Convert.ToInt32(result);
-                            // Each appended value gets a leading semicolon, so the string starts
-                            // with ";". For example, lines p07,10 then p08,20 give ";10;20".
-                            // Values are appended in the order their lines appear in the file, not
-                            // in key order.
-                            Form1.STRINGA_DI_PILOTAGGIO[0] = Form1.STRINGA_DI_PILOTAGGIO[0] + ";" + result.ToString();
                             break;
                         case "p08":
                             Form1.pilotaggio_inj[0].rinrush1 = Convert.ToInt32(result);
-                            Form1.STRINGA_DI_PILOTAGGIO[0] = Form1.STRINGA_DI_PILOTAGGIO[0] + ";" + result.ToString();
                             break;
                         case "p09":
                             Form1.pilotaggio_inj[0].rboost = Convert.ToInt32(result);
-                            Form1.STRINGA_DI_PILOTAGGIO[0] = Form1.STRINGA_DI_PILOTAGGIO[0] + ";" + result.ToString();
                             break;
                         case "p10":
                             Form1.pilotaggio_inj[0].rinrush2 = Convert.ToInt32(result);
-                            Form1.STRINGA_DI_PILOTAGGIO[0] = Form1.STRINGA_DI_PILOTAGGIO[0] + ";" + result.ToString();
                             break;
                         case "p11":
                             Form1.pilotaggio_inj[0].rslopedw = Convert.ToInt32(result);
-                            Form1.STRINGA_DI_PILOTAGGIO[0] = Form1.STRINGA_DI_PILOTAGGIO[0] + ";" + result.ToString();
                             break;
                         case "p12":
                             Form1.pilotaggio_inj[0].rhold = Convert.ToInt32(result);
-                            Form1.STRINGA_DI_PILOTAGGIO[0] = Form1.STRINGA_DI_PILOTAGGIO[0] + ";" + result.ToString();
                             break;
                         case "p13":
                             Form1.pilotaggio_inj[0].rslopeend = Convert.ToInt32(result);
-                            Form1.STRINGA_DI_PILOTAGGIO[0] = Form1.STRINGA_DI_PILOTAGGIO[0] + ";" + result.ToString();
                             break;
                         case "p14":
                             Form1.pilotaggio_inj[0].rstop = Convert.ToInt32(result);
-                            Form1.STRINGA_DI_PILOTAGGIO[0] = Form1.STRINGA_DI_PILOTAGGIO[0] + ";" + result.ToString();
                             break;
                         case "p15":
-                            // From p15 the keys fill the t-prefixed fields, continuing the same
-                            // append pattern into the combined string.
+                            // From p15 the keys fill the t-prefixed fields.
                             Form1.pilotaggio_inj[0].tslopeup = Convert.ToInt32(result);
-                            Form1.STRINGA_DI_PILOTAGGIO[0] = Form1.STRINGA_DI_PILOTAGGIO[0] + ";" + result.ToString();
                             break;
                         case "p16":
                             Form1.pilotaggio_inj[0].tinrush1 = Convert.ToInt32(result);
-                            Form1.STRINGA_DI_PILOTAGGIO[0] = Form1.STRINGA_DI_PILOTAGGIO[0] + ";" + result.ToString();
                             break;
                         case "p17":
                             Form1.pilotaggio_inj[0].tboost = Convert.ToInt32(result);
-                            Form1.STRINGA_DI_PILOTAGGIO[0] = Form1.STRINGA_DI_PILOTAGGIO[0] + ";" + result.ToString();
                             break;
                         case "p18":
                             Form1.pilotaggio_inj[0].tinrush2 = Convert.ToInt32(result);
-                            Form1.STRINGA_DI_PILOTAGGIO[0] = Form1.STRINGA_DI_PILOTAGGIO[0] + ";" + result.ToString();
                             break;
                         case "p19":
                             Form1.pilotaggio_inj[0].tslopedw = Convert.ToInt32(result);
-                            Form1.STRINGA_DI_PILOTAGGIO[0] = Form1.STRINGA_DI_PILOTAGGIO[0] + ";" + result.ToString();
                             break;
                         case "p20":
                             Form1.pilotaggio_inj[0].thold = Convert.ToInt32(result);
-                            Form1.STRINGA_DI_PILOTAGGIO[0] = Form1.STRINGA_DI_PILOTAGGIO[0] + ";" + result.ToString();
                             break;
                         case "p21":
                             Form1.pilotaggio_inj[0].tslopeend = Convert.ToInt32(result);
-                            Form1.STRINGA_DI_PILOTAGGIO[0] = Form1.STRINGA_DI_PILOTAGGIO[0] + ";" + result.ToString();
                             break;
                         case "p22":
                             Form1.pilotaggio_inj[0].tstop = Convert.ToInt32(result);
-                            Form1.STRINGA_DI_PILOTAGGIO[0] = Form1.STRINGA_DI_PILOTAGGIO[0] + ";" + result.ToString();
                             break;
                         case "p23":
-                            // Keys p23 to p30 fill the rcnf-prefixed fields and are still appended
-                            // to the combined string.
+                            // Keys p23 to p30 fill the rcnf-prefixed fields.
                             Form1.pilotaggio_inj[0].rcnfslopeup = Convert.ToInt32(result);
-                            Form1.STRINGA_DI_PILOTAGGIO[0] = Form1.STRINGA_DI_PILOTAGGIO[0] + ";" + result.ToString();
                             break;
                         case "p24":
                             Form1.pilotaggio_inj[0].rcnfinrush1 = Convert.ToInt32(result);
-                            Form1.STRINGA_DI_PILOTAGGIO[0] = Form1.STRINGA_DI_PILOTAGGIO[0] + ";" + result.ToString();
                             break;
                         case "p25":
                             Form1.pilotaggio_inj[0].rcnfboost = Convert.ToInt32(result);
-                            Form1.STRINGA_DI_PILOTAGGIO[0] = Form1.STRINGA_DI_PILOTAGGIO[0] + ";" + result.ToString();
                             break;
                         case "p26":
                             Form1.pilotaggio_inj[0].rcnfinrush2 = Convert.ToInt32(result);
-                            Form1.STRINGA_DI_PILOTAGGIO[0] = Form1.STRINGA_DI_PILOTAGGIO[0] + ";" + result.ToString();
                             break;
                         case "p27":
                             Form1.pilotaggio_inj[0].rcnfslopedw = Convert.ToInt32(result);
-                            Form1.STRINGA_DI_PILOTAGGIO[0] = Form1.STRINGA_DI_PILOTAGGIO[0] + ";" + result.ToString();
                             break;
                         case "p28":
                             Form1.pilotaggio_inj[0].rcnfhold = Convert.ToInt32(result);
-                            Form1.STRINGA_DI_PILOTAGGIO[0] = Form1.STRINGA_DI_PILOTAGGIO[0] + ";" + result.ToString();
                             break;
                         case "p29":
                             Form1.pilotaggio_inj[0].rcnfslopeend = Convert.ToInt32(result);
-                            Form1.STRINGA_DI_PILOTAGGIO[0] = Form1.STRINGA_DI_PILOTAGGIO[0] + ";" + result.ToString();
                             break;
                         case "p30":
                             Form1.pilotaggio_inj[0].rcnfstop = Convert.ToInt32(result);
-                            Form1.STRINGA_DI_PILOTAGGIO[0] = Form1.STRINGA_DI_PILOTAGGIO[0] + ";" + result.ToString();
                             break;
                         case "p31":
                             // The cam values from p31 to p36 are stored only. They are not
@@ -327,10 +344,9 @@
                             Form1.pilotaggio_inj[0].densoscv = Convert.ToInt32(result);
                             break;
                         case "p38":
-                            // p38 is appended to the combined string like p07–p30. It ends up at
-                            // the end only if its line comes after theirs in the file.
+                            // p38 goes into the combined string like p07–p30 and is always its last
+                            // value, wherever its line stands in the file.
                             Form1.pilotaggio_inj[0].HighVoltage = Convert.ToInt32(result);
-                            Form1.STRINGA_DI_PILOTAGGIO[0] = Form1.STRINGA_DI_PILOTAGGIO[0] + ";" + result.ToString();
                             break;
 
                         // Unknown keys are ignored and leave both the stored fields and the
@@ -340,15 +356,21 @@
 
                     }
 
-                }
-
+                    // Reached only if the conversion above succeeded. Keys that are not part of the
+                    // combined string are kept too, but BuildDriveString never reads them.
+                    if (indice != null)
+                        driveValues[indice] = result;
+
+                }
+
+                Form1.STRINGA_DI_PILOTAGGIO[0] = BuildDriveString(driveValues);
             }
             catch (FileNotFoundException)
             {
                 // Only a missing file is caught here. The file name is joined directly after the
                 // message text with no separator. Other exceptions, such as a FormatException from
-                // Convert.ToInt32, propagate to the caller, and any fields already stored stay
-                // set.
+                // Convert.ToInt32, propagate to the caller. Any fields already stored then stay
+                // set, while the combined string stays empty.
                 MessageBox.Show("Errore nel file di pilotaggio" + fileName);
             }
         }
